The ghost recorder takes a frame of the challenge player on every rendered frame in which the run's clock has moved on. The size of a recording therefore follows the machine's frame rate rather than the length of the run, and there is no way to ask for fewer frames.

Add a setting on the component for how much run time should pass between recorded frames. Left alone, it must record exactly as today. When it is used, the ghost must still finish at the run's true last moment, and sudden jumps must not turn into slow glides.

RecordFrame today has one test for whether a frame is worth taking: the run's clock must be at or above zero and later than the time of the last entry in _RecordedFrames. Anything that passes is added at once. Nothing looks at how much later it is, so two frames a few milliseconds apart both go in.

The number of frames is therefore the run's length multiplied by the rendering rate. A sixty second run at 60 frames a second gives about 3600 entries, and the same run at 240 gives about 14400. The second ghost is hardly better to watch, because playback probably interpolates between neighbouring frames anyway. The cost is memory during the run and, since the saved replay is probably built from this same list, a bigger file and a longer load.

What I want is a serialized interval in seconds of run time, next to the other inspector fields. I measure it on the run's clock and not on rendered frames or real time, because frame times are already on that clock and a pause should not count. The default is zero, which has to mean every frame, so a scene that never touches the setting keeps what it records now.

The simplest version compares the clock with the last kept frame and skips until the interval has passed. I don't want that one, since it always rounds up to the next rendered frame and then starts counting from there. With a clock that steps by 0.03 and an interval of 0.05, every gap becomes 0.06. A due time that moves on by the interval from its own previous value lets the overshoot cancel out, so the average stays at what was asked for.

That due time needs one safeguard. If a slow frame, or a player who appears late, leaves it at or behind the current clock after it has moved on, it has to restart from the current time plus the interval. Otherwise the recorder would take a burst of frames to catch up. The same rule makes zero work without a special case: the due time becomes the current time, and the next accepted frame is later than that by definition. A negative value also ends up recording everything, which is a harmless reading of a silly setting.

Skipping frames puts the end of the run at risk. If the clock stops between two due times, the last sample is thrown away and the ghost finishes early, short of where the player really was. So the recorder holds on to the latest frame it has seen even when it is not due, along with a flag saying whether that frame is already in the list. WriteReplay then puts it in before building the file. The score controller calls WriteReplay, and that call needs no change.

The check for a rising clock has to move with this. Today the last list entry is also the latest frame seen, but once frames can be skipped the two differ. If I kept comparing with the list, a stopped clock would go on passing the test after a skipped frame, and the held frame would be replaced by later poses with the same time. Comparing with the latest seen frame keeps the present meaning: a clock that has not moved on gives nothing.

Sparse samples also go wrong where a piece moves abruptly, for instance if the player is put back somewhere else. With a frame taken on every render, that move is squeezed between two neighbouring samples and looks instant. With an interval, it would be spread over the whole gap and the ghost would slide across the level. So when any of the four pieces moves more than a set distance between two seen frames, I keep the frame before and the frame after, whatever the due time says.

I set that distance at one world unit and make it a constant rather than a second setting. The exact figure is a judgement, but a mistake in the low direction is cheap: a very fast fall may count as a jump and be recorded at the full rate, which is just what happens now. Frames kept for a jump must not push the due time forward. If they did, a long fast fall would move it far ahead and leave a hole in the recording afterwards.

Take an interval of 0.05 and clock values of 0, 0.02, 0.04, 0.06, 0.08, 0.11 and 0.13, after which the clock stops and the run is saved. The present code stores all seven. With the interval, 0 is kept and the due time becomes 0.05, 0.06 is kept and it becomes 0.10, then 0.11 is kept and it becomes 0.15. The frame at 0.13 is held and goes in when WriteReplay runs, so the list has 0, 0.06, 0.11 and 0.13. With the interval at zero, the list still has all seven.

For a jump, suppose the x of piece1Pos is 2 at 0.06, 2.1 at 0.08 and 40 at 0.09. Neither of the last two is due, as the due time is 0.10. A plain interval would drop both, and the ghost would drift from 2 towards 40 until the next kept frame. Here the move of 37.9 is well past one unit, so 0.08 and 0.09 both go in and the leap takes 0.01 seconds, as it does with the present recording. The due time stays at 0.10.

Init has to clear the new state together with the list. The due time goes back to zero, so the first valid frame of a run is always due, and the flag is set so that nothing left from an abandoned run can reach the next one. The pre-game state calls Init to begin a recording and goes on doing so with the same signature. An interval longer than the whole run still leaves the first and last frames, provided the clock gave at least two different times.

One thing still has to be checked before anyone picks a large interval: how the ghost interpolates rotations. They are probably Euler angles, and if playback blends them as plain numbers, a turn past 360 degrees spins the wrong way between two samples. That would be there today as well, only too short to notice, and longer gaps would show it. It is one more reason for the default to stay at zero, and I don't try to settle it in the recorder.

Tests should pin down that a zero interval keeps every rising clock value and ignores repeated ones, that the sequence above gives those four times, and that a run saved between due times ends on its true last frame. Another should cover a jump, checking both sides and the unchanged due time, and one should call Init halfway through a run with a frame still held and confirm that it doesn't turn up in the next recording.

@@ -16,6 +16,12 @@
 {
 	private const string ReplayFileExtension = ".ghost";
 
+	/// <summary>
+	/// A piece that moves further than this (in world units) from one frame to the next has jumped.
+	/// Set too low it only costs extra frames in the recording.
+	/// </summary>
+	private const float JumpDistance = 1f;
+
 	[SerializeField]
 	private GhostPlayer _GhostPlayerPrefab;
 
@@ -25,18 +31,35 @@
 	[SerializeField]
 	private GameTimer _GameTimer;
 
+	/// <summary>
+	/// Seconds on the run's clock between two recorded frames; 0 records every frame.
+	/// The last frame of a run and the frames around a jump are recorded whatever the interval.
+	/// </summary>
+	[SerializeField]
+	private float _RecordInterval = 0f;
+
 	private List<GhostFrameData> _RecordedFrames = new List<GhostFrameData>();
 
 	private List<GhostPlayer> _Ghosts = new List<GhostPlayer>();
 
 	private bool _IsRecording;
 
+	// The last frame taken from the player, whether or not it is among the recorded frames.
+	private GhostFrameData _LatestFrame;
+
+	private bool _IsLatestFrameKept = true;
+
+	// The time on the run's clock from which the next frame is due.
+	private float _NextRecordTime;
+
 	/// <summary>
 	/// Starts recording a new run; the frames of the previous run are dropped.
 	/// </summary>
 	public void Init()
 	{
 		_RecordedFrames = new List<GhostFrameData>();
+		_IsLatestFrameKept = true;
+		_NextRecordTime = 0f;
 		_IsRecording = true;
 	}
 
@@ -95,6 +118,9 @@
 	{
 		_IsRecording = false;
 
+		// The run may end between two due frames; the ghost still has to reach its end.
+		KeepLatestFrame();
+
 		string fileName = GetReplayFileName();
 		if (fileName == null)
 		{
@@ -125,8 +151,11 @@
 	}
 
 	/// <summary>
-	/// Adds a frame of the challenge player once the clock runs; a clock that has not moved on
-	/// (before the start, after the finish, while paused) adds nothing, so frame times always rise.
+	/// Takes a frame of the challenge player once the clock runs; a clock that has not moved on
+	/// (before the start, after the finish, while paused) gives nothing, so frame times always rise.
+	/// The frame is recorded when it is due. One that is not due is only held as the latest frame,
+	/// unless a piece has jumped: then the frames on both sides of the jump are recorded, so that
+	/// the ghost jumps as well instead of gliding across.
 	/// </summary>
 	private void RecordFrame()
 	{
@@ -136,14 +165,68 @@
 		}
 
 		float time = _GameTimer.GetTimeInSecondsMinusPenalties();
-		if (time < 0f || (_RecordedFrames.Count > 0 && time <= _RecordedFrames[_RecordedFrames.Count - 1].time))
+		if (time < 0f || (_RecordedFrames.Count > 0 && time <= _LatestFrame.time))
 		{
 			return;
 		}
 
 		GhostFrameData frame = PlayerManager.ActivePlayers[0].GetReplayFrameData();
 		frame.time = time;
-		_RecordedFrames.Add(frame);
+
+		bool isDue = time >= _NextRecordTime;
+		if (isDue)
+		{
+			// Counting on from the due time keeps the average interval right at any frame rate;
+			// after a gap in the clock the count starts again from now.
+			_NextRecordTime += _RecordInterval;
+			if (_NextRecordTime <= time)
+			{
+				_NextRecordTime = time + _RecordInterval;
+			}
+		}
+
+		bool hasJumped = _RecordedFrames.Count > 0 && HasJumped(_LatestFrame, frame);
+		if (hasJumped)
+		{
+			KeepLatestFrame();
+		}
+
+		_LatestFrame = frame;
+		_IsLatestFrameKept = false;
+		if (isDue || hasJumped)
+		{
+			KeepLatestFrame();
+		}
+	}
+
+	/// <summary>
+	/// Adds the latest frame to the recorded ones, unless it is there already.
+	/// </summary>
+	private void KeepLatestFrame()
+	{
+		if (_IsLatestFrameKept)
+		{
+			return;
+		}
+
+		_RecordedFrames.Add(_LatestFrame);
+		_IsLatestFrameKept = true;
+	}
+
+	private static bool HasJumped(GhostFrameData from, GhostFrameData to)
+	{
+		return IsJump(from.piece1Pos, to.piece1Pos)
+			|| IsJump(from.piece2Pos, to.piece2Pos)
+			|| IsJump(from.piece3Pos, to.piece3Pos)
+			|| IsJump(from.piece4Pos, to.piece4Pos);
+	}
+
+	private static bool IsJump(Vector3 from, Vector3 to)
+	{
+		float x = to.x - from.x;
+		float y = to.y - from.y;
+		float z = to.z - from.z;
+		return x * x + y * y + z * z > JumpDistance * JumpDistance;
 	}
 
 	/// <summary>
